Moving the date strip's anchor is slower than it needs to be. Each call to re-anchor the strip, for example on every user date pick, runs Setup on all 45 pooled columns and forces a canvas update. That happens even when the anchor moves by one day, when 44 of the 45 dates are already on screen. It also happens when the anchor has not changed at all. Re-anchoring should touch only the columns whose date or highlight actually changes. The visible strip, its colours and its ordering must stay exactly as they are today.

Today BuildStrip walks offsets from -daysBefore to daysAfter with a running index `i`. For each offset it computes `anchorDate.AddDays(offset)`, picks anchorColor when the offset is zero and otherwise a weekend or weekday colour, and calls `col.Setup(date, color)` on `pool[i]`. It then ends with `Canvas.ForceUpdateCanvases()`. OnUserSelectedNewAnchor simply forwards to BuildStrip, so every user pick pays for 45 Setup calls plus a forced layout pass. Setup on a UI column probably rewrites text and image colour, and each of those dirties the canvas, so the cost grows with the column count rather than with how much actually changed.

The common interaction is stepping the anchor by a day or a few days. Moving from 10 January to 11 January shifts the window by one day. Column k of the new strip shows the date that column k+1 showed before. Only one date is genuinely new, the one that scrolls in at the right edge. Two columns change highlight: the old anchor falls back to weekday or weekend colour, and the new anchor gains anchorColor. That makes three columns of real change out of 45. The present code also rebuilds everything when it is handed the same anchor it already shows.

My approach is to treat the pool as a ring. I remember the anchor the strip was last built for. When the new anchor differs by a whole number of days smaller than TotalColumns, I rotate the pool instead of rewriting it. For a forward shift of k, the first k columns move to the end of `pool`. Each of them also moves in the hierarchy with SetSiblingIndex to the last slot of the block, so the layout group keeps showing them in list order. For a backward shift the last columns move to the front the same way. Only the rotated columns, the old anchor slot and the new anchor slot get Setup. The sibling block starts at `pool[0].transform.GetSiblingIndex()`, read before rotating, so the code does not assume the columns are the only children of the transform.

The index bookkeeping is the subtle part. Before a shift the old anchor sits at index daysBefore. After a forward shift of k, every surviving column moves from p to p−k. After a backward shift of m, every column moves from p to p+m. Both cases give `daysBefore - shift` for the old anchor. If that index falls outside the pool, the old anchor was itself rotated to the other end. Take a forward shift larger than daysBefore: the old anchor at 22 lands at 22−k+45, which lies inside the refreshed range starting at TotalColumns−k. So it is repainted anyway, and the range check only skips a duplicate.

One alternative is to keep rebuilding everything and only drop the ForceUpdateCanvases call. That leaves the 45 Setup calls, which are the real cost. Another option is to cache each column's last date and colour and skip Setup when unchanged. That does nothing for a shift, because without rotation every column's date changes. Rotation is what makes the per-column work proportional to the shift.

Correctness must not depend on the fast path, so I only take it when it is provably equivalent. The colours are public fields that can change at runtime. I therefore record the weekday, weekend and anchor colours used for the last build and fall back to a full rebuild if any differ. A call with a new colour then still repaints every column as it does now. I also require the same DateTime Kind. `AddDays` preserves Kind and subtraction ignores it, so a rotated strip could otherwise keep dates of the old Kind. The delta must also be a whole number of days in ticks. An anchor of 10 January 00:00 followed by 11 January 12:00 must rebuild, because every shown date carries the time of day into Setup. A shift of TotalColumns or more rebuilds too, since nothing can be reused. An identical anchor with identical colours returns early and skips even the canvas update, because no column would change.

Setting one column is factored into SetupColumn, which derives the offset from the index as `index - daysBefore`. Choosing its colour is factored into ColorForOffset, which keeps the anchor-takes-precedence rule and its comment. The full rebuild path uses the same two helpers, so both paths cannot disagree on which date or colour a slot gets. The full loop now runs `i` from 0 to TotalColumns−1. That is the same 45 iterations and the same offsets the old offset loop produced, because TotalColumns is documented to equal daysBefore + 1 + daysAfter. The unused GetColorForDate stays as it is.

Two examples show the difference. Anchor 10 January, then 11 January: currently 45 Setup calls. With the change there is one rotation, Setup on index 44 (11 January + 22 days, weekday or weekend colour), on index 21 (10 January, now non-anchor colour) and on index 22 (11 January, anchorColor), so three calls. Anchor 10 January, then 1 March: the delta is 50 days, which is not below 45, so all 45 columns are rebuilt exactly as before.

Start calls BuildPool and then BuildStrip, so the first call always takes the full path, because nothing has been built yet. It records the anchor and colours. Rotation only runs after that. The pool order and the hierarchy order move together, so later full rebuilds, which index the pool from 0, still paint left to right.

A test should step the anchor forward and backward by 1, by daysBefore+1 and by 44 days. After each step it should check that every column holds `anchor.AddDays(i - 22)` with the expected colour. It should also check that `pool[i].transform` sibling order matches pool order. Further checks: 45-day jumps rebuild, repeated anchors leave columns untouched, a colour change forces a full repaint, and anchors with a time-of-day difference rebuild.

@@ -20,6 +20,13 @@
     /// </summary>
     private int TotalColumns => 45;
     private bool poolCreated;
+
+    // State of the last strip build, used to rotate the pool instead of rebuilding it.
+    private bool stripBuilt;
+    private DateTime builtAnchor;
+    private Color builtWeekdayColor;
+    private Color builtWeekendColor;
+    private Color builtAnchorColor;
 
     void Start()
     {
@@ -52,35 +59,125 @@
     /// <summary>
     /// Fills the entire ±22‐day window around 'anchorDate'.
     /// If anchor == Today, index 22 will be highlighted.
+    /// When the anchor moves by fewer whole days than the strip holds, the existing columns are
+    /// rotated and only the columns whose date or highlight changes are set up again.
     /// </summary>
     public void BuildStrip(DateTime anchorDate)
     {
-        int i = 0;
-        for (int offset = -daysBefore; offset <= daysAfter; offset++)
+        if (CanReuseStrip(anchorDate))
         {
-            DateTime date = anchorDate.AddDays(offset);
-            DayDateColumn col = pool[i];
-            Color color;
-
-            // The anchor color takes precedence, even when the anchor falls on a weekend.
-            if (offset == 0)
+            TimeSpan delta = anchorDate - builtAnchor;
+            if (delta.Ticks % TimeSpan.TicksPerDay == 0)
             {
-                color = anchorColor; // highlight the anchor date
+                long shift = delta.Ticks / TimeSpan.TicksPerDay;
+                if (shift == 0)
+                {
+                    // Same anchor and colors: every column already shows the right day.
+                    return;
+                }
+                if (Math.Abs(shift) < TotalColumns)
+                {
+                    ShiftStrip(anchorDate, (int)shift);
+                    return;
+                }
             }
-            else
-            {
-                // Alternate weekend: check DayOfWeek
-                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
-                    color = weekendColor;
-                else
-                    color = weekdayColor;
-            }
-
-            col.Setup(date, color);
-            i++;
         }
 
+        for (int i = 0; i < TotalColumns; i++)
+        {
+            SetupColumn(anchorDate, i);
+        }
+
+        RememberBuild(anchorDate);
         Canvas.ForceUpdateCanvases();
+    }
+
+    private bool CanReuseStrip(DateTime anchorDate)
+    {
+        return stripBuilt
+            && anchorDate.Kind == builtAnchor.Kind
+            && weekdayColor == builtWeekdayColor
+            && weekendColor == builtWeekendColor
+            && anchorColor == builtAnchorColor;
+    }
+
+    private void RememberBuild(DateTime anchorDate)
+    {
+        stripBuilt = true;
+        builtAnchor = anchorDate;
+        builtWeekdayColor = weekdayColor;
+        builtWeekendColor = weekendColor;
+        builtAnchorColor = anchorColor;
+    }
+
+    /// <summary>
+    /// Rotates the pool by 'shift' days (|shift| < TotalColumns), keeping sibling order in step,
+    /// and sets up only the columns that scrolled in plus the old and new anchor slots.
+    /// </summary>
+    private void ShiftStrip(DateTime anchorDate, int shift)
+    {
+        int firstSibling = pool[0].transform.GetSiblingIndex();
+        int lastSibling = firstSibling + TotalColumns - 1;
+
+        if (shift > 0)
+        {
+            for (int j = 0; j < shift; j++)
+            {
+                DayDateColumn moved = pool[0];
+                pool.RemoveAt(0);
+                pool.Add(moved);
+                moved.transform.SetSiblingIndex(lastSibling);
+            }
+            for (int i = TotalColumns - shift; i < TotalColumns; i++)
+            {
+                SetupColumn(anchorDate, i);
+            }
+        }
+        else
+        {
+            int count = -shift;
+            for (int j = 0; j < count; j++)
+            {
+                DayDateColumn moved = pool[TotalColumns - 1];
+                pool.RemoveAt(TotalColumns - 1);
+                pool.Insert(0, moved);
+                moved.transform.SetSiblingIndex(firstSibling);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                SetupColumn(anchorDate, i);
+            }
+        }
+
+        // The old anchor loses its highlight (unless it scrolled out and was already set up above).
+        int oldAnchorIndex = daysBefore - shift;
+        if (oldAnchorIndex >= 0 && oldAnchorIndex < TotalColumns)
+        {
+            SetupColumn(anchorDate, oldAnchorIndex);
+        }
+        SetupColumn(anchorDate, daysBefore);
+
+        RememberBuild(anchorDate);
+        Canvas.ForceUpdateCanvases();
+    }
+
+    private void SetupColumn(DateTime anchorDate, int index)
+    {
+        int offset = index - daysBefore;
+        DateTime date = anchorDate.AddDays(offset);
+        pool[index].Setup(date, ColorForOffset(date, offset));
+    }
+
+    private Color ColorForOffset(DateTime date, int offset)
+    {
+        // The anchor color takes precedence, even when the anchor falls on a weekend.
+        if (offset == 0)
+            return anchorColor; // highlight the anchor date
+
+        // Alternate weekend: check DayOfWeek
+        if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            return weekendColor;
+        return weekdayColor;
     }
 
     /// <summary>
